Clicking the button on the missing-or-outdated Xcode page tries to open the Xcode link and then moves the wizard on, whether or not the link opened. If nothing on the Mac can open it, the user loses the page without a word and never learns the address.

Tell the user when the link could not be opened. Let them try again, copy the link and continue, or continue without it. Also let people copy the link straight from the button through a secondary click, for example to use it in another browser. A link that opens normally should still advance the wizard immediately.

The click handler `OnGetXcodeClicked` does two things in a row: it calls `OpenUrl` on a new `NSWorkspace` with the address in `FWLink.XCode`, and it calls `Owner.ActivateNextPage()`. `OpenUrl` returns a `bool` that says whether the system managed to open the address, and the handler drops that value. The comment below the call says the wizard advances right after the link opens, but the code advances just the same when the link does not open.

That matters because the address appears only as an argument in this handler. A user whose Mac has no working handler for the link clicks, sees the next page, and has no hint that anything went wrong. `BULLET_TEXT` tells them that features like iOS apps and version control need Xcode, and that they can get it in parallel, so losing the link here defeats the purpose of the page.

Checking the result is the core of the change, but a bare error message is not enough, because the user still needs a way to reach the address. Copying the link is the useful fallback: it can be pasted into a browser of the user's choice or sent to another machine. Once copying exists, it also makes sense to offer it before anything fails, so I attach a small context menu to `GetXcodeButton` in `AwakeFromNib`, beside the code that sets its title. The visible layout and the title logic stay as they are.

I considered staying on the page after a failure and relabelling the button so that the next click copies the link. That gives one button two meanings, and it still needs some text that explains what happened. An `NSAlert` can state the problem, show the address and offer all the choices at once. I also considered copying the link automatically on failure, but that overwrites whatever the user has on the pasteboard without asking, so copying happens only when the user picks it.

The alert gets three buttons, in this order: "Copy Link and Continue", "Try Again" and "Continue". The first button of an `NSAlert` is its default, and copying is the choice that most likely helps when a link has just failed to open. "Try Again" suits a temporary problem. "Continue" keeps today's outcome available, because a failed link must not block an installation that does not depend on Xcode being ready.

I run the alert with `RunModal` rather than as a sheet. A sheet reports its answer through a callback, so the call to `Owner.ActivateNextPage()` would have to move into that callback for one path and stay in the handler for the other. With `RunModal` the handler stays linear: open, ask if needed, then advance in exactly one place. `RunModal` returns a native integer, which I cast through `long` to `NSAlertButtonReturn` so that the comparisons use named values.

Take a click where `OpenUrl` returns true. Under the present lines the wizard advances, and under the new lines `tryAgain` becomes false without the alert being evaluated, so the loop ends after one pass and the wizard advances with no extra window. Now take a click where `OpenUrl` returns false. Today the wizard advances silently. With the new lines the alert appears, and "Continue" makes `ShowLinkFailedAlert` return false, so the wizard advances only after the user has been told.

For a retry, suppose the first `OpenUrl` returns false, the user picks "Try Again", and the second call returns true. The alert method returns true the first time, the loop runs again, the second pass sets `tryAgain` to false, and `Owner.ActivateNextPage()` runs once. If every attempt fails, the alert comes back each time. I set no limit on that, because each round needs a deliberate click and two of the three buttons leave the loop.

The link is now needed for opening, for the alert text and for copying, so I build it in one private property, `XcodeUrl`, from the same `FWLink.XCode`. The pasteboard and the alert both use its `AbsoluteString`, so the address the user reads is the one they paste. `CopyXcodeLink` clears the general pasteboard before writing, which `NSPasteboard` requires before new content is set. It never touches the wizard, so choosing the menu item leaves the user on the page.

All new text goes through `Catalog.GetString`, like the existing strings here. The translation catalogs probably need the new entries, and until they have them the English text should appear. The menu and the alert use different labels because only the alert's button also moves the wizard on. The two comments that describe the click need to match as well: the one at the top of the file and the one above `Owner.ActivateNextPage()` both have to cover the case where the user gives up on the link.

Tests should pin down the number of advances and opens for each path: one open and one advance on success, and one advance after a failure followed by either continuing choice. A failure, a retry and a success should give two opens and one advance. They should also check that the pasteboard holds the link after the menu item or the copying button is used, and that it is untouched after "Continue". The handler creates `NSWorkspace` directly, so these are probably manual checks unless the project already has a way to replace it.

@@ -2,7 +2,9 @@
  * Controls the prerequisites page for a missing or outdated Xcode. It labels its button "Get" or
  * "Update" based on the shared InstallationState, and adds the minimum required Xcode version to
  * the title when Xcode is outdated. When the button is clicked, it opens the Xcode link through
- * NSWorkspace and moves the wizard on without waiting.
+ * NSWorkspace and moves the wizard on without waiting. If the link cannot be opened, an alert
+ * first lets the user copy the link, try again or just continue. The link can also be copied from
+ * the button's context menu.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 	public partial class WizardPageNoXCodeController : WizardPageBaseController
 	{
 		static readonly string title = Catalog.GetString ("Some features require Xcode®");
+		static readonly string LINK_FAILED_TITLE = Catalog.GetString("The Xcode® link could not be opened");
+		static readonly string LINK_FAILED_TEXT = Catalog.GetString("You can copy the link and open it yourself while the installation continues:\n{0}");
 		static readonly string BULLET_TEXT = Catalog.GetString("Features like iOS apps and version control require Xcode developer software from Apple®.\nYou can get Xcode in parallel, so everything is ready by the time the installation is done.");
 
 		public WizardPageNoXCodeController (IntPtr handle) : base (handle)
@@ -43,6 +47,13 @@
 
 		public string DescriptionAttribute { get; set; }
 
+		// The one address that is opened, shown in the alert and copied.
+		static NSUrl XcodeUrl {
+			get {
+				return new NSUrl (FWLink.XCode);
+			}
+		}
+
 		//strongly typed view accessor
 		public new WizardPageNoXCode View {
 			get {
@@ -53,6 +64,11 @@
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
+			// A secondary click on the button offers the link without leaving the page.
+			var menu = new NSMenu ();
+			menu.AddItem (new NSMenuItem (Catalog.GetString("Copy Link"), (sender, e) => CopyXcodeLink ()));
+			GetXcodeButton.Menu = menu;
+
 			// NotInstalled gives "Get Xcode"; every other status, such as Outdated, gives "Update
 			// Xcode".
 			GetXcodeButton.Title = InstallationState.Instance.XcodeRequirement == XcodeRequirementStatus.IsNotInstalled ? Catalog.GetString("Get Xcode") : Catalog.GetString("Update Xcode");
@@ -63,6 +79,32 @@
 			if (InstallationState.Instance.NumberOfInstallations == 0)
 				return WizardPages.Unknown;
 			else return WizardPages.Unknown;
+		}
+
+		static void CopyXcodeLink ()
+		{
+			var pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents ();
+			pasteboard.SetStringForType (XcodeUrl.AbsoluteString, NSPasteboard.NSStringType);
+		}
+
+		// Tells the user that the link did not open. Returns true when the user wants to try again,
+		// and false when the wizard should move on.
+		static bool ShowLinkFailedAlert ()
+		{
+			using (var alert = new NSAlert ()) {
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = LINK_FAILED_TITLE;
+				alert.InformativeText = string.Format (LINK_FAILED_TEXT, XcodeUrl.AbsoluteString);
+				alert.AddButton (Catalog.GetString("Copy Link and Continue"));
+				alert.AddButton (Catalog.GetString("Try Again"));
+				alert.AddButton (Catalog.GetString("Continue"));
+
+				var response = (NSAlertButtonReturn)(long)alert.RunModal ();
+				if (response == NSAlertButtonReturn.First)
+					CopyXcodeLink ();
+				return response == NSAlertButtonReturn.Second;
+			}
 		}
 
 		public override void Activated (bool returningFromErrorPage)
@@ -89,9 +131,12 @@
 		[Action("OnGetXcodeClicked:")]
 		void OnGetXcodeClicked (NSObject sender)
 		{
-			new NSWorkspace().OpenUrl(new NSUrl(FWLink.XCode));
-			// The wizard advances right after the link opens, so installation does not wait for
-			// Xcode.
+			bool tryAgain;
+			do {
+				tryAgain = !new NSWorkspace().OpenUrl(XcodeUrl) && ShowLinkFailedAlert ();
+			} while (tryAgain);
+			// The wizard advances right after the link opens, or once the user gives up on opening
+			// it, so installation does not wait for Xcode.
 			Owner.ActivateNextPage();
 		}
 		#endregion
